The export tests only check signatures in their simplest form: one HTML file, copied into the save folder. A real signature is usually three files (.htm, .rtf and .txt) plus a `<name>_files` folder holding the pictures the HTML links to. No test shows that these travel with the export, in the folder or in the zip. If the picture folder were dropped or renamed, a restored signature would lose its logo and nothing would catch it. The tests should cover a signature with its other formats and picture folder, and check that the signature really lands in the zip.

The test fixture `OldPc` builds a machine with Office 16.0 installed and one registry key. It writes a single signature file, `home/.config/Microsoft/Signatures/Work.htm`, containing `<p>Regards</p>`. The settings-only test then runs the export with `-Force -SkipPst` and reads that file back from `Settings/APPDATA/Microsoft/Signatures/Work.htm` under the destination. For the zip, it only checks that every entry starts with `saved/`.

That leaves two gaps. First, the zip check would pass if the zip were empty, or if it held only the manifest, because `Assert.All` over no entries succeeds. Nothing shows that the signature actually reaches the archive people carry to the new PC. Second, the fixture never creates anything besides the .htm file. Outlook normally keeps the .rtf and .txt copies next to it, and puts embedded pictures in a `Work_files` folder whose name the HTML refers to. The export probably copies the whole signatures folder recursively, but nothing pins that down. A change that copied only top-level files, or only `*.htm`, would still pass every current test.

I want the fixture to build that richer layout without changing what the existing tests see. The settings-only test and the certificate test rely on the fixture holding exactly one signature and nothing else. The PIM-only test adds a store on top of the same base. So I give `OldPc` an optional `signatureAssets` flag that defaults to false. Every current call site, `OldPc()`, gets the same machine it gets today. Only the new test asks for the extra files: `Work.rtf` with `{\rtf1 Regards}`, `Work.txt` with `Regards`, and `Work_files/image001.png` with the text `logo`. The fake filesystem's `Write` takes string content, so the "image" is just text. That is enough, because the test compares bytes that went in with bytes that came out, not image decoding.

I considered simply adding those files to the default fixture. That would silently change the input of the certificate and PIM tests, whose intent has nothing to do with signatures, and it would make the first test's single-file check weaker as documentation. I also considered a separate fixture method. An optional parameter keeps one place that describes the old PC, which matters as the fixture grows.

The path `Settings/APPDATA/Microsoft/Signatures` would now appear several times across two tests. So I add a small helper, `SavedSignature(dest, relative)`, that combines the destination, that fixed prefix and a relative name. The first test's existing read of `Work.htm` switches to the helper with the same expected content. The comment above it, about the copy being keyed by the variable name, still describes the path the helper builds, so it stays true.

In the first test, I open the `using` block around the zip into braces. I keep the `Assert.All` prefix check unchanged and add `Assert.Contains` for an entry whose full name is exactly `saved/Settings/APPDATA/Microsoft/Signatures/Work.htm`. The existing check already requires forward slashes and the `saved/` prefix, so that exact string follows from what the test already demands. With this assertion, an empty zip fails where today it passes.

The new test, `SignatureSaveKeepsAlternateFormatsAndPictureFolder`, runs the same command line as the settings-only test: `-Destination`, `-OfficeVersion 16.0 -Force -SkipPst`. It expects exit code 0 and no error lines, exactly as the first test does. It then reads back each of the four files through the helper and compares the contents.

For example, the fixture writes `home/.config/Microsoft/Signatures/Work_files/image001.png`. The test expects `saved/Settings/APPDATA/Microsoft/Signatures/Work_files/image001.png` in the folder, holding `logo`. It also expects the zip to list the same relative path under `saved/`, and likewise for `Work.txt`. Under the current tests, a recursive-copy regression leaves all three tests green. With the new test, that regression fails on the missing `Work_files` file.

Keeping the folder name `Work_files` exactly is the point of one assertion. The HTML points at pictures through that folder name, so a rename would break the signature's images on the new PC, and the comment says so. In the zip check I project entries to `FullName` with LINQ, which the file already imports. I then use xUnit's collection `Assert.Contains`, which reads more clearly than two predicate lambdas.

For edge cases, the flag defaults off, so the PIM-only store layout and the certificate warning path are untouched. The new test uses `-SkipPst`, so no data file is involved and the manifest mode is irrelevant to it; I don't re-assert `SettingsOnly` there because the first test owns that. No check is loosened anywhere. The first test keeps every assertion it had and gains one, and the new test only adds coverage.

@@ -8,13 +8,26 @@
 {
     public class ExportTests
     {
-        static StandInPc OldPc()
+        static StandInPc OldPc(bool signatureAssets = false)
         {
             var pc = new StandInPc();
             pc.Installed("16.0");
             pc.Key("HKCU/Software/Microsoft/Office/16.0/Outlook/Preferences", "{\"Signature\":\"Work\",\"ShowReminders\":1}");
             pc.Write("home/.config/Microsoft/Signatures/Work.htm", "<p>Regards</p>");
+            if (signatureAssets)
+            {
+                // Outlook keeps each signature as .htm, .rtf and .txt copies, and puts pictures the
+                // HTML refers to in a <name>_files folder beside them.
+                pc.Write("home/.config/Microsoft/Signatures/Work.rtf", "{\\rtf1 Regards}");
+                pc.Write("home/.config/Microsoft/Signatures/Work.txt", "Regards");
+                pc.Write("home/.config/Microsoft/Signatures/Work_files/image001.png", "logo");
+            }
             return pc;
+        }
+
+        static string SavedSignature(string dest, string relative)
+        {
+            return Path.Combine(dest, "Settings/APPDATA/Microsoft/Signatures", relative);
         }
 
         [Fact]
@@ -37,14 +50,45 @@
                 Assert.Contains("%APPDATA%\\\\Microsoft\\\\Signatures", manifest);
                 // The copy sits under Settings/APPDATA, keyed by the variable name rather than the
                 // real folder path.
-                Assert.Equal("<p>Regards</p>", File.ReadAllText(Path.Combine(dest, "Settings/APPDATA/Microsoft/Signatures/Work.htm")));
+                Assert.Equal("<p>Regards</p>", File.ReadAllText(SavedSignature(dest, "Work.htm")));
                 string reg = File.ReadAllText(Path.Combine(dest, "Registry/Office-16.0.reg"));
                 Assert.Contains("[HKEY_CURRENT_USER\\Software\\Microsoft\\Office\\16.0\\Outlook\\Preferences]", reg);
                 Assert.Contains("\"ShowReminders\"=dword:00000001", reg);
                 // The zip is written beside the folder as dest + ".zip", and every entry must sit
                 // under the folder's own name.
                 using (var zip = ZipFile.OpenRead(dest + ".zip"))
+                {
                     Assert.All(zip.Entries, e => Assert.StartsWith("saved/", e.FullName));
+                    // The signature itself must be inside the zip, not only in the folder.
+                    Assert.Contains(zip.Entries, e => e.FullName == "saved/Settings/APPDATA/Microsoft/Signatures/Work.htm");
+                }
+            }
+        }
+
+        [Fact]
+        public void SignatureSaveKeepsAlternateFormatsAndPictureFolder()
+        {
+            using (var pc = OldPc(signatureAssets: true))
+            {
+                var lines = new List<ScriptLine>();
+                string dest = pc.At("saved");
+                int code = StandInPc.Run("Export-OfficeProfile.ps1", "-Destination " + ScriptRunner.Quote(dest) + " -OfficeVersion 16.0 -Force -SkipPst", lines);
+
+                Assert.Equal(0, code);
+                Assert.DoesNotContain(lines, l => l.Level == LogLevel.Error);
+                // Every format of the signature travels, not only the HTML copy.
+                Assert.Equal("<p>Regards</p>", File.ReadAllText(SavedSignature(dest, "Work.htm")));
+                Assert.Equal("{\\rtf1 Regards}", File.ReadAllText(SavedSignature(dest, "Work.rtf")));
+                Assert.Equal("Regards", File.ReadAllText(SavedSignature(dest, "Work.txt")));
+                // The picture folder keeps its name, so the links inside Work.htm still resolve on
+                // the new PC.
+                Assert.Equal("logo", File.ReadAllText(SavedSignature(dest, "Work_files/image001.png")));
+                using (var zip = ZipFile.OpenRead(dest + ".zip"))
+                {
+                    var names = zip.Entries.Select(e => e.FullName).ToList();
+                    Assert.Contains("saved/Settings/APPDATA/Microsoft/Signatures/Work_files/image001.png", names);
+                    Assert.Contains("saved/Settings/APPDATA/Microsoft/Signatures/Work.txt", names);
+                }
             }
         }
 
